Deleting the first top-level group leaves the tree's root selected even when other top-level groups remain. The delete action is then still offered for the root itself, so a second delete can mark the whole tree's root as deleted and save that at once. Selection should move to a remaining top-level group, and the root should never be deletable, whether through the command or a direct call.

DeleteGroup picks the next selection as newSelectedGroup ?? parent, where newSelectedGroup is whatever GetPrevious finds among the parent's subgroups. For a group with no previous sibling that means the parent. Inside a nested branch this is sensible, since the parent is an ordinary group. For a top-level group, though, the parent is the root, which is most likely just the holder of the top-level list. CanDeleteGroup looks only at null, IsReadOnly and DisableModifying, so unless the root happens to be read-only, the command stays available on it. Running it then sets IsDeleted on the root, calls RemoveGroups and goes straight to GroupsService.SaveChanges, so there is no later save step at which the user could back out.

Take top-level groups A, B and C with A selected. Today GetPrevious gives nothing, parent is the root, and the root becomes the selection; pressing delete again targets the root while B and C still hang under it. With the new lines, the first group in Groups that is not deleted is looked up after A is removed, so B is selected and a second delete removes B. If A is the only group, nothing remains, the selection still ends on the root as before, but CanDeleteGroup answers false there and a direct DeleteGroup call returns before touching anything.

I compare with RootGroup rather than testing for Parent being null. The two probably coincide, but the root is what must be protected, and a null parent is only a side effect of being the root. I also put the check in DeleteGroup as well as in CanDeleteGroup, because DeleteGroup is public and can be reached without the command, and CanDeleteGroup is virtual, so a derived tree may answer differently. PermissionsTreeViewModel is one such derived tree; whether it overrides either method still has to be checked.

Moving the selection off the root has one consequence I need to cover. Today the closing RefreshGroups call lands on the root in this case, which probably refreshes the top-level list on screen. Once B is selected, that call would land on B and the list could keep showing A. So when a remaining top-level group is chosen, parent.RefreshGroups runs as well. I leave the case with a previous sibling alone, and a nested first child still hands the selection to its parent. The lookup skips groups flagged IsDeleted, so it does not depend on how RemoveGroups treats the collection.

A test should pin down four things: deleting A from A, B, C selects B and refreshes the root; deleting B selects A; deleting the last top-level group leaves the root selected with CanDeleteGroup false; and calling DeleteGroup on the root neither sets IsDeleted nor calls SaveChanges on the service. A nested first child whose parent becomes selected is worth a case too, so that the new branch stays limited to the top level.

@@ -411,7 +411,11 @@
 		/// <returns>Returns true, if can execute.</returns>
 		public virtual bool CanDeleteGroup(object o)
 		{
-			return this.SelectedGroup != null && !this.SelectedGroup.IsReadOnly && !this.DisableModifying;
+			// The root can be selected when there is no other group, but it must not be deleted.
+			return this.SelectedGroup != null
+				&& !this.SelectedGroup.IsReadOnly
+				&& !this.DisableModifying
+				&& this.SelectedGroup != this.RootGroup;
 		}
 
 		/// <summary>
@@ -533,9 +537,15 @@
 		/// <param name="o">Parameter.</param>
 		public virtual void DeleteGroup(object o)
 		{
+			// The root holds the whole tree, so it is never deleted, even when called directly.
+			if (this.SelectedGroup == this.RootGroup)
+			{
+				return;
+			}
+
 			// The previous sibling is captured before the deletion so the selection can move to
-			// it. With no previous sibling, it falls back to the parent, and for the root it falls
-			// back to the first top-level group through the getter.
+			// it. With no previous sibling, it falls back to the parent, but the root is selected
+			// only if no other top-level group remains.
 			GroupViewModel<TGroup> newSelectedGroup = this.SelectedGroup.Parent != null
 				? ((ITreeViewItem)this.SelectedGroup.Parent).Subgroups.GetPrevious((ITreeViewItem)this.SelectedGroup) as GroupViewModel<TGroup>
 				: null;
@@ -546,9 +556,22 @@
 			this.SelectedGroup.IsDeleted = true;
 			this.SelectedGroup.RemoveGroups();
 			this.GroupsService.SaveChanges();
+
+			GroupViewModel<TGroup> remainingGroup = null;
+			if (newSelectedGroup == null && parent == this.RootGroup)
+			{
+				remainingGroup = this.Groups.FirstOrDefault(gr => !gr.IsDeleted);
+			}
+
 			// The selection changes only after the deleted group is removed, so its change event
 			// reaches the deleted view model no longer.
-			this.SelectedGroup = newSelectedGroup ?? parent;
+			this.SelectedGroup = newSelectedGroup ?? remainingGroup ?? parent;
+			if (remainingGroup != null)
+			{
+				// The root is not selected here, so its list of groups is refreshed separately.
+				parent.RefreshGroups();
+			}
+
 			if (this.SelectedGroup != null)
 			{
 				this.SelectedGroup.RefreshGroups();
